Settings on a database path get lost without a word. Assigning a database type the path cannot store does nothing, and neither does switching on integrated security for a type that has none. A port or ODBC client version that is not a number reads like one that was never set. A setting value containing ';' or '=' is accepted but cannot be read back from MetaData, and MetaData entries that are not name=value vanish at the next change. Please make the failures raise errors naming the path and the offending value, allow bad numbers to be overwritten, and keep unrelated malformed entries.

The common thread is that this entity accepts or reads something it cannot represent and then carries on as if all were well. Whoever configures a path finds out much later, probably when a connection fails for a reason that no longer points at the setting. I want the failure to surface where the bad value enters or is read, with the path's Name in the text, because there are usually several paths and an error without a name is hard to act on.

The DatabaseType setter is the simplest case. Its switch assigns a code per supported type and ends after ArcInfo with "3". Any other TableType value drops out of the switch and Type keeps its old code, so the caller believes the type has changed when it has not. A default branch that throws ArgumentOutOfRangeException, carrying the rejected value and the three accepted types, closes that hole. The codes themselves must stay exactly as they are: Table switches on DatabasePath.Type directly, and the stored rows depend on them.

IntegratedSecurity has the same shape. The setter prepares the user name and password for the types that support it, with Oracle last, and a path of type ArcInfo matches no branch. Setting the property to true there leaves the credentials alone and says nothing. Here the argument is fine and the state of the object is what rules it out, so InvalidOperationException fits better than an argument exception. The message gives the path and its current DatabaseType.

The two numeric settings, Port and OdbcClientVersion, fail on the read side. Both pass their text through ConvertToInt(-1), and the -1 is probably the fallback for text it cannot convert. That makes a typo indistinguishable from a setting that really is -1 or blank. With MetaData of "Port=15z1", Port gives -1 today. Under the new lines, on a path called Main, it throws a FormatException reading "Setting 'Port' of database path 'Main' is not a whole number: '15z1'."

I do not want to swap ConvertToInt for int.Parse. I would have to check which spellings the helper accepts, and a stricter parser could reject stored text that works now. So the conversion stays, and only a result of -1 is looked at more closely. Any text that converts to another number gives the same number as before. If the result is -1, the text counts as readable when it is blank, when it equals the default from the attribute, or when int.TryParse accepts it, which covers a deliberate "-1".

The comparison with the default matters for paths that never stored the setting. GetParameter is handed the attribute's default, and I should not assume every such default is numeric. If one of them is a word, a path without the setting gives -1 today and has to go on doing so. Only text that somebody stored should be able to raise the error.

Throwing from the getter creates a trap in the setter. Both numeric setters begin by comparing the property with the new value, which would now throw on exactly the paths that need repair. A bad port could then never be corrected through Port. For that reason the read is split: one helper reports whether the text is readable, the getter turns a negative answer into the exception, and the setter treats unreadable text as different from any value and goes on to store the new one.

That split has one small visible effect. With "Port=15z1", assigning -1 today returns early, since the getter already gives -1, and the bad text stays in MetaData. Now the assignment replaces it with "Port=-1". I think that is what the caller means, and it is the only numeric assignment whose outcome changes. Writing a value that is already stored and readable still returns without touching MetaData.

The other half of the problem is the MetaData string. It is split on ';' and then on '=', and only entries with exactly two parts are used. SetParameter, however, joins names and values without looking at them. A Schema of "a=b" is written as "Schema=a=b", which has three parts, so after the path is loaded again the entry is skipped and the default comes back. A value of "a;b" is cut to "a", with "b" left over as a stray entry. The caller saw no error in either case.

Escaping the separators would let such values through, but it would change a stored format that other readers of MetaData may rely on. Refusing them is the safer choice. SetParameter therefore checks the value before it touches the list and throws an ArgumentException that names the setting, the path, the value and the two reserved characters. Because the check comes first, a refused assignment leaves both the parameter list and MetaData as they were. A null value skips the check and is handled as it is now.

Skipped entries are the last loss. Take MetaData of "Port=1521;Legacy;Schema=GIS" and set Port to 1522. The string is rebuilt from the parsed parameters alone, so today it becomes "Port=1522;Schema=GIS" and "Legacy" is gone. With the new lines the result is "Port=1522;Schema=GIS;Legacy". Throwing while parsing was the alternative, but that would make a whole path unusable over one stray word, including settings that are perfectly readable.

So parsing puts entries it cannot use into a separate list, and SetParameter appends them when it rebuilds the string. They move to the end, which makes no difference to how the readable settings are found by name. Blank pieces, such as the one after a trailing ';', are not kept, so well-formed MetaData is rebuilt just as before. The public AdditionalParameters list does not gain these entries, since they are not name and value pairs and a consumer could do nothing sensible with them.

There is one exception to keeping them. If the malformed entry carries the name being set, for example "Port=1=2" when Port is assigned 1522, leaving it behind would preserve the very mistake the user has just corrected. SetParameter removes unreadable entries whose first part matches the name, using the same case-insensitive comparison as the parameter lookup. The extra list is filled under the existing lock together with the parsed settings, and SetParameter goes through AdditionalParameters first, so it is always populated by the time it is used.

Tests should pin the two rejected setter cases, checking that Type and the credentials are unchanged after the exception. For numbers I would cover "15z1" throwing with the path name in the message, a blank and a "-1" giving -1, a missing setting giving what it gives now, and a bad number being replaced through the setter. For MetaData I would cover a refused "a=b" leaving the string untouched, the "Legacy" example above, and a trailing ';' still disappearing. It is also worth checking whether any screen reads Port or OdbcClientVersion for many paths at once, since such code may now want to catch the FormatException per path.

@@ -96,6 +96,11 @@
                     case TableType.ArcInfo:
                         this.Type = "3";
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            $"Database path '{this.Name}' cannot store this database type; use AccessDb, Oracle or ArcInfo.");
                 }
             }
         }
@@ -122,16 +127,12 @@
         {
             get
             {
-                var defaultValue = DatabasePathMetaDataKey.OdbcClientVersion.GetEnumAttribute<MetaDataAttribute>().DefaultValue;
-                return this.GetParameter("OdbcClientVersion", defaultValue).ConvertToInt(-1);
-            }
-
-            set
-            {
-                if (this.OdbcClientVersion == value)
-                    return;
-
-                this.SetParameter("OdbcClientVersion", value.ToString());
+                return this.GetNumber(DatabasePathMetaDataKey.OdbcClientVersion);
+            }
+
+            set
+            {
+                this.SetNumber(DatabasePathMetaDataKey.OdbcClientVersion, value);
             }
         }
         
@@ -159,6 +160,9 @@
                             this.UserName = "/";
                             this.PasswordDecrypt = "";
                             break;
+                        default:
+                            throw new InvalidOperationException(
+                                $"Database path '{this.Name}' is of type {this.DatabaseType}, which does not support integrated security.");
                     }
                 }
             }
@@ -203,19 +207,18 @@
         {
             get
             {
-                var defaultValue = DatabasePathMetaDataKey.Port.GetEnumAttribute<MetaDataAttribute>().DefaultValue;
-                return this.GetParameter(DatabasePathMetaDataKey.Port.ToString(), defaultValue).ConvertToInt(-1);
-            }
-            set
-            {
-                if (this.Port == value)
-                    return;
-
-                this.SetParameter(DatabasePathMetaDataKey.Port.ToString(), value.ToString());
+                return this.GetNumber(DatabasePathMetaDataKey.Port);
+            }
+            set
+            {
+                this.SetNumber(DatabasePathMetaDataKey.Port, value);
             }
         }
 
         private List<DbParameter> _additionalSettings;
+
+        // MetaData entries that are not "name=value"; kept so that rewriting MetaData does not drop them
+        private readonly List<string> _unreadableEntries = new List<string>();
         private readonly object _messagesLock = new object();
 
         [NotMapped]
@@ -231,15 +234,14 @@
 
                         if (this.MetaData.IsNotEmpty())
                         {
-                            var parameters = this.MetaData.Split(';').Select(str1 => new
+                            foreach (var entry in this.MetaData.Split(';'))
                             {
-                                str1,
-                                str2 = str1.Split('=')
-                            }).Where(c => c.str2.Length == 2).Select(c => c.str2);
-
-                            foreach (var param in parameters)
-                            {
-                                _additionalSettings.AddUnique(new DbParameter(param[0], param[1]));
+                                var parts = entry.Split('=');
+
+                                if (parts.Length == 2)
+                                    _additionalSettings.AddUnique(new DbParameter(parts[0], parts[1]));
+                                else if (!string.IsNullOrWhiteSpace(entry))
+                                    _unreadableEntries.Add(entry);
                             }
                         }
                     }
@@ -280,8 +282,51 @@
             return param.Value;
         }
 
+        // Returns false if the stored text is not a number; a blank or missing setting is readable and gives -1 or its default
+        private bool TryGetNumber(DatabasePathMetaDataKey key, out string text, out int number)
+        {
+            var defaultValue = key.GetEnumAttribute<MetaDataAttribute>().DefaultValue;
+            text = this.GetParameter(key.ToString(), defaultValue);
+            number = text.ConvertToInt(-1);
+
+            if (number != -1 || string.IsNullOrWhiteSpace(text) || text == defaultValue)
+                return true;
+
+            int parsed;
+            return int.TryParse(text, out parsed);
+        }
+
+        private int GetNumber(DatabasePathMetaDataKey key)
+        {
+            string text;
+            int number;
+            if (!this.TryGetNumber(key, out text, out number))
+                throw new FormatException($"Setting '{key}' of database path '{this.Name}' is not a whole number: '{text}'.");
+
+            return number;
+        }
+
+        private void SetNumber(DatabasePathMetaDataKey key, int value)
+        {
+            // Unreadable text must not throw here, otherwise it could never be replaced
+            string text;
+            int number;
+            if (this.TryGetNumber(key, out text, out number) && number == value)
+                return;
+
+            this.SetParameter(key.ToString(), value.ToString());
+        }
+
         private void SetParameter(string name, string value)
         {
+            // ';' and '=' separate the entries of MetaData, a value containing them could not be read back
+            if (value != null && value.IndexOfAny(new[] { ';', '=' }) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Setting '{name}' of database path '{this.Name}' cannot be '{value}': the characters ';' and '=' are reserved.",
+                    nameof(value));
+            }
+
             var param = AdditionalParameters.FirstOrDefault(ap => ap.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
             if (param == null)
             {
@@ -292,7 +337,10 @@
                 param.Value = value;
             }
 
-            this.MetaData = string.Join(";", AdditionalParameters.Select(ap => ap.Name + "=" + ap.Value));
+            // The new value supersedes an unreadable entry of the same name, all others are kept as written
+            _unreadableEntries.RemoveAll(entry => entry.Split('=')[0].Equals(name, StringComparison.CurrentCultureIgnoreCase));
+
+            this.MetaData = string.Join(";", AdditionalParameters.Select(ap => ap.Name + "=" + ap.Value).Concat(_unreadableEntries));
         }
 
         #endregion
